DrawLocalizedTextWithDecreasingTextSize shrinks text until it fits, however tiny that makes it, so a long label in a narrow space can become unreadable. Let callers pass a smallest text size as an extra last argument. Text that still does not fit at that size is drawn there and may overflow. Existing calls keep their results, except that shrinking must end at size zero when the width can never be met.

The shrinking method clones the paint and takes one off TextSize for as long as MeasureLocalizedText reports more than maxWidth. Width is the only thing that ends the loop. Nothing in it asks whether the resulting size is still legible, so a long label in a narrow slot is drawn at whatever size happens to fit. The same missing bound has a second effect: a negative maxWidth can never be met by a measured width, so the loop has no sensible end and keeps pushing the size below zero.

Suppose a text measures 120 at size 12 and its width scales evenly with size. With maxWidth 100 the present loop passes 11, which measures 110, and stops at 10. With maxWidth 50 it goes on down to 5. Given a floor of 8, the first case still ends at 10 because the floor is never reached, while the second stops at 8 and draws text 80 wide, which overflows by 30. That overflow is the deliberate trade: a caller who names a smallest size is saying that legibility matters more than the limit. Cutting the text short instead would change what is drawn, and that is a separate decision.

I want this as an overload with one more argument, not an optional parameter on the present method, because the existing signature then stays intact for code already compiled against it. The shorter form passes a floor of zero, so there is only one loop to maintain. For ordinary widths that gives the same whole steps and the same final size as today. The visible difference is confined to widths that cannot be met, where shrinking now ends at zero. I accept that, since the alternative is a loop that does not finish.

Two edge cases shape the loop. A floor may not lie a whole number of steps below the starting size: from 12 with a floor of 9.5, subtracting one each time would jump from 10 to 9. Taking the larger of the next step and the floor gives 12, 11, 10, 9.5, so the floor itself is tried and never undershot. The other is a paint that already starts below the floor, say size 6 with a floor of 8. The size check fails at once and the text is drawn at 6, because a method that promises to decrease the size should not enlarge it. Math.Max needs the System namespace, and the opening comment has to mention the floor, since a fit is no longer the only way shrinking ends.

Tests should pin down the size at which drawing happens: a fit reached above the floor, a stop exactly on a fractional floor, and a start below the floor left alone. One more should call the shorter form with a negative width and check that it returns. The caller's paint should keep its TextSize throughout, as the work is still done on a clone. MeasureLocalizedText probably reports zero at size zero, but nothing here depends on it, because the size check ends the loop before measuring again.

@@ -1,10 +1,11 @@
 /*
  * Draws text on an SKCanvas so that characters the paint's typeface cannot show are drawn with a
  * fallback typeface. DrawLocalizedText splits the text into runs that share a typeface and draws
- * them left to right, moving x on by each run's measured width. The shrinking variant first lowers
- * the text size until MeasureLocalizedText reports a fit. ToInterface wraps a canvas in the
- * ISkCanvas adapter.
+ * them left to right, moving x on by each run's measured width. The shrinking variants first lower
+ * the text size until MeasureLocalizedText reports a fit or the smallest allowed size is reached.
+ * ToInterface wraps a canvas in the ISkCanvas adapter.
  */
+using System;
 using System.Globalization;
 using SkiaSharp;
 using Brirefen.Statistics.Chart.Contract.Wrappers;
@@ -26,11 +27,25 @@
         /// </summary>
         public static void DrawLocalizedTextWithDecreasingTextSize(this SKCanvas canvas, string text, float x, float y, SKPaint paint, float maxWidth)
         {
+            canvas.DrawLocalizedTextWithDecreasingTextSize(text, x, y, paint, maxWidth, 0f);
+        }
+
+        /// <summary>
+        /// Shrinks like the overload without minTextSize, but never below minTextSize. Text that is
+        /// still wider than maxWidth at that size is drawn there and overflows. For example, size 12
+        /// with minTextSize 9.5 tries 12, 11, 10 and 9.5. A paint that is already smaller than
+        /// minTextSize keeps its size.
+        /// </summary>
+        public static void DrawLocalizedTextWithDecreasingTextSize(this SKCanvas canvas, string text, float x, float y, SKPaint paint, float maxWidth, float minTextSize)
+        {
             var adjustedTextSizePaint = paint.Clone();
 
-            while (adjustedTextSizePaint.MeasureLocalizedText(text) > maxWidth)
+            while (adjustedTextSizePaint.TextSize > minTextSize
+                   && adjustedTextSizePaint.MeasureLocalizedText(text) > maxWidth)
             {
-                adjustedTextSizePaint.TextSize -= 1;
+                // The last step may be shorter than 1, so that minTextSize itself is tried.
+                adjustedTextSizePaint.TextSize =
+                    Math.Max(adjustedTextSizePaint.TextSize - 1, minTextSize);
             }
 
             canvas.DrawLocalizedText(text, x, y, adjustedTextSizePaint);
